Once the user accepts the bank documents dialog, there is no way to back out. Both buttons are disabled until the request and the sheet write are over, and closing the window does not stop the work. With a wide date range, that means waiting for output nobody wants, which also replaces what was on the sheet.

Cancelar should stay usable during a run, and closing the window should have the same effect. A run cancelled before writing starts must leave the sheet exactly as it was, and the dialog should then close. Uncancelled runs should give the same output as now.

After validation, the worker disables both btnAceptar and btnCancelar and calls SubmitForm, and the completed handler enables them again at the end. So from the moment the input is accepted, the form offers no supported way out. Nothing in SubmitForm asks whether the user still wants the result, and the worker is never marked as cancellable.

The title bar is no real way out either. Closing the form there does not reach the worker, which carries on, clears the old block and writes the new one. Its last step then invokes Close on a form that is already gone, which probably throws and ends up as an error message. That is the opposite of what someone closing the window expects.

Simply leaving Cancelar enabled and checking a flag would not be enough, because of how the sheet is written. The old contents are cleared first, and then each header and each value goes out as its own cell assignment, with the value computed in the same loop. A stop in the middle of that loop would leave a cleared block with some new rows in it, which is worse than finishing.

So I split the work in two. First the whole output, header row included, is built in memory as a two-dimensional object array, and the cancellation request is checked before every document. Only when that array is complete and nobody has cancelled do I touch the Excel settings and the sheet. A conversion that throws now also fails before anything is cleared, where today it fails with the old output already gone.

The write itself then becomes one assignment of the array to a range. I could keep the cell loop and feed it from the array, but then the long run of calls into Excel would be precisely the part that cannot be cancelled. A single block keeps that final stretch short. I assign through Value, as the loop does, and not Value2, so that dates keep being handed over as dates.

Take F3Cell at C5, the fields Folio and Documento de, and two documents. Today the loop assigns C5 and D5 as headers and then C6, D6, C7 and D7, six value assignments plus two for bold. With the new lines lastCol is 3 + 2 - 1 = 4, the array has three rows and two columns, and it lands on C5:D7 in one go, with C5:D5 bold. Each cell receives the same value as before.

Now take 5,000 documents with three fields, cancelled while the hundredth is being converted. Today that request cannot even be made from the buttons, and the loop goes on to 15,000 data cells. Under the new lines the loop stops before the next document, SubmitForm returns ahead of the Excel settings and ClearContents, and the sheet still holds whatever it held when the dialog was opened.

An empty result needs care. With no documents the build loop never runs its body, so a check only inside it would miss a cancellation made during the request. That is why there is one more check after the loop, which is also the last moment at which the run can be abandoned. The request is a single blocking call, so a cancellation made while it is pending takes effect only when it returns; the dialog stays open until then.

For the closing side I prefer overriding OnFormClosing to putting logic in btnCancelar_Click. That handler just calls Close, so the override sees Cancelar, the title bar and any other route alike. While the worker is busy it refuses the close, remembers that it was asked for, greys out Cancelar as an acknowledgement and calls CancelAsync. A Windows shutdown is let through, since a dialog should not hold that up.

This forces the worker's own Close to move. It runs inside DoWork, while the worker still counts as busy, so the override would refuse it and treat a successful run as a cancelled one. DoWork therefore sets a result once SubmitForm returns, and the completed handler closes the form. BackgroundWorker clears IsBusy before raising that event, so the close goes through there.

I keep the close request in a field of the form and do not rely on the worker's own flag, because BackgroundWorker resets that flag before the completed event. The field also covers a narrow race: if the input is invalid and the user closes the form just as DoWork returns, the completed handler still sees the request and closes. The field is only touched on the form's thread, so it needs no locking. The result is read only when there is no error, since reading it after a failure throws.

Errors keep their message box, even after a cancellation. I considered hiding them in that case, but a click on Cancelar can also arrive when the write has already begun, and a failure there concerns the sheet the user is about to go back to. If the form was asked to close it closes after the message; otherwise it stays open with both buttons enabled, as it does today.

One detail of the block write deserves attention. The old loop used only the row and column of F3Cell, so an anchor spanning several cells still worked. Using that range as the corner of the target could make it larger than the array, and Excel would fill the excess with #N/A. I take the single cell at that row and column as the corner instead. The clearing step before it keeps its present range, and I leave it alone.

The existing dialog tests pin two cases that must hold: a run without chosen fields yields the single message Campos a Imprimir, and one with Folio and Documento de yields none. Beyond those, a test should cancel during the request and find the sheet unchanged and the form closed, do the same with an empty result, and close through the title bar. A further one should compare dates and UUID text cell by cell, because the array assignment has to convert them as single assignments do.

@@ -2,9 +2,10 @@
  * Collects filters and a list of fields, fetches the matching bank documents through HEManager,
  * and writes them into an Excel sheet. The output is a bold header row of the chosen field names
  * at F3Cell, then one row per document. The Shown handler fills the filter and field lists first.
- * Aceptar starts the background worker, whose DoWork validates on the form's thread, disables the
- * buttons, runs SubmitForm and closes the form. The completed handler then re-enables the buttons
- * and reports any error. The caller must set F3Worksheet and F3Cell before the user submits.
+ * Aceptar starts the background worker, whose DoWork validates on the form's thread, disables
+ * Aceptar and runs SubmitForm. The completed handler then re-enables the buttons, reports any error
+ * and closes the form after a finished or cancelled run. Closing the form during a run cancels it.
+ * The caller must set F3Worksheet and F3Cell before the user submits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             InitializeComponent();
             // https://msdn.microsoft.com/es-es/library/ms171728(v=vs.80).aspx
             Control.CheckForIllegalCrossThreadCalls = false;
+            // CancelAsync throws unless the worker is marked as cancellable.
+            bgwSdkRequest.WorkerSupportsCancellation = true;
         }
 
 
@@ -67,6 +70,25 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Set when the user closes the form during a run; used only on the form's thread.
+        private bool closeRequested;
+
+        /// <summary>
+        /// While the worker runs, closing the form (Cancelar included) only asks the worker to
+        /// stop; the completed handler closes the form afterwards. A Windows shutdown is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgwSdkRequest.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                btnCancelar.Enabled = false;
+                bgwSdkRequest.CancelAsync();
+            }
+            base.OnFormClosing(e);
         }
 
         private void documentFieldSelector_Enter(object sender, EventArgs e)
@@ -97,11 +119,34 @@
             // Get data from SDK.
             BankDocumentFilterWindowModel bankDocumentFilter = CreateBankDocumentFilter();
             List<BankDocument> bankDocumentData = heManager.GetBankDocumentDataByFilter(bankDocumentFilter);
-            // Update worksheet.
             List<string> selectedItems = documentFieldSelector.SelectedItems;
             Cursor.Current = Cursors.WaitCursor;
+            // Build the whole output in memory, so that a cancelled run never touches the sheet.
+            // The BankDocumentFields list lets ConvertFromEntry map each display name back to its tag.
+            List<TagDomain> headers = new List<TagDomain>();
+            headers.AddRange(TagDomain.BankDocumentFields);
+            object[,] output = new object[bankDocumentData.Count + 1, selectedItems.Count];
+            // The first row holds the display names exactly as selected, in selector order, and the
+            // values below follow the same order.
+            for (int j = 0; j < selectedItems.Count; j++)
+            {
+                output[0, j] = selectedItems[j];
+            }
+            for (int i = 0; i < bankDocumentData.Count && !bgwSdkRequest.CancellationPending; i++)
+            {
+                for (int j = 0; j < selectedItems.Count; j++)
+                {
+                    output[i + 1, j] = DataSolver.GetDataFromQueryData(bankDocumentData[i], TagDomain.ConvertFromEntry(selectedItems[j], headers));
+                }
+            }
+            // Last point at which the run can be cancelled; the write below is not interrupted.
+            if (bgwSdkRequest.CancellationPending)
+            {
+                return;
+            }
+            // Update worksheet.
             // Works on the Excel instance of the dialog's sheet. Screen updating, the status bar, recalculation
-            // and events are switched off for the write loop. They are turned back on when it
+            // and events are switched off for the write. They are turned back on when it
             // ends, also when it throws.
             Microsoft.Office.Interop.Excel.Application objExcel = F3Worksheet.Application;
             objExcel.ScreenUpdating = false;
@@ -131,37 +176,13 @@
                     var lastCell = (Microsoft.Office.Interop.Excel.Range)worksheetObj.Cells[lastRow, lastCol];
                     worksheetObj.Range[f3, lastCell].ClearContents();
 
-                    int row = f3.Row;
-                    int col = f3.Column;
-                    int i = 0;
-                    int j = 0;
-                    // Header cells hold the display names exactly as selected, in selector order.
-                    foreach (string item in selectedItems)
-                    {
-                        worksheetObj.Cells[row + i, col + j] = item;
-                        worksheetObj.Cells[row + i, col + j].Font.Bold = true;
-                        j++;
-                    }
-                    i++; // Increment row counter.
-
-                    List<TagDomain> headers = new List<TagDomain>();
-                    // The BankDocumentFields list lets ConvertFromEntry map each display name back
-                    // to its tag.
-                    headers.AddRange(TagDomain.BankDocumentFields);
-
-                    foreach (Schema.BankDocument bankDocument in bankDocumentData)
-                    {
-                        j = 0;
-                        foreach (string selectedItem in selectedItems)
-                        {
-                            // Values follow the same selectedItems order as the headers, so each
-                            // value lands under its own header column.
-                            dynamic value = DataSolver.GetDataFromQueryData(bankDocument, TagDomain.ConvertFromEntry(selectedItem, headers));
-                            worksheetObj.Cells[row + i, col + j].Value = value;
-                            j++;
-                        }
-                        i++;
-                    }
+                    // Header and data go out in one assignment. The corner is a single cell even if
+                    // F3Cell spans several, so the target always has the size of the array.
+                    var firstCell = (Microsoft.Office.Interop.Excel.Range)worksheetObj.Cells[f3.Row, f3.Column];
+                    var lastHeaderCell = (Microsoft.Office.Interop.Excel.Range)worksheetObj.Cells[f3.Row, lastCol];
+                    var lastOutputCell = (Microsoft.Office.Interop.Excel.Range)worksheetObj.Cells[f3.Row + bankDocumentData.Count, lastCol];
+                    worksheetObj.Range[firstCell, lastHeaderCell].Font.Bold = true;
+                    worksheetObj.Range[firstCell, lastOutputCell].Value = output;
                 }
             }
             finally
@@ -230,7 +251,7 @@
 
         private void BgwSdkRequest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread: validation, the buttons and Close run on the form's thread
+            // Runs on the worker thread: validation and the button change run on the form's thread
             // (Invoke). SubmitForm only reads the controls, which the cross-thread checks switched
             // off in the constructor allow.
             bool isValidInput = (bool)Invoke((Func<bool>)ValidateFormInput);
@@ -241,21 +262,20 @@
                 return;
             }
 
-            // Freezes UI - Until the processing is finished.
+            // Blocks a second submit; Cancelar stays enabled so that the run can be cancelled.
             Invoke((Action)(() =>
             {
                 btnAceptar.Enabled = false;
-                btnCancelar.Enabled = false;
             }));
             Cursor.Current = Cursors.WaitCursor;
             SubmitForm();
-            // Closes right after writing. On invalid input or an error the form stays open and the
-            // buttons are re-enabled by the completed handler, which shows the error.
-            Invoke((Action)Close);
-        }
-
-        /// <summary>
-        /// Runs on the form's thread after DoWork ends, whether it returned early, closed the form
+            // Tells the completed handler to close the form. On invalid input or an error there is
+            // no result, and the form stays open unless the user asked to close it.
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Runs on the form's thread after DoWork ends, whether it returned early, ran to its end
         /// or threw; an exception from the SDK call or from SubmitForm arrives in e.Error.
         /// </summary>
         private void BgwSdkRequest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -266,6 +286,9 @@
             btnCancelar.Enabled = true;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, Text);
+            // The worker is no longer busy here, so OnFormClosing lets this Close through.
+            if (closeRequested || (e.Error == null && e.Result != null))
+                Close();
         }
 
         /// <summary>
